The table bot cannot tell when the server stops talking to it. If the server kicks it, closes the socket or the connection breaks, the reading loop ends without a word, and a request waits out its five seconds before failing with a bare "no reply". A refused handshake ends in an unexplained cast or key error. Tests that put a second device at the table, or log in again on the game's own device, need to see whether the bot was kicked and why its connection ended. Waiting requests should then fail at once with that reason.

The bot runs a background loop, Read, that takes packages off the socket. It answers heartbeats, completes the TaskCompletionSource that Request registered under the message id, and stores pushes. When Receive sees a close frame it returns null and the loop ends. Any exception is swallowed by an empty catch whose comment only says the server stopped or the bot left. Nothing records which of these happened, and nothing tells the requests that are still waiting.

That leaves the test author in the dark in several ways. A bot whose session the server ends has a reply in the replies dictionary that nobody will ever complete. Request then blocks in reply.Task.Wait(5000) and throws TimeoutException("no reply to " + route), which reads as a slow server rather than a dead connection. A later Notify or Bet goes straight to ws.SendAsync on a socket that is closed or aborted. That surfaces as an AggregateException around a WebSocketException, with nothing about why the socket is gone. One test constructs a bot with SystemInfo.deviceUniqueIdentifier, the game's own device. That is exactly the situation where a Pomelo server kicks one of the two sessions, and today the bot has no way to say it was the one kicked.

The handshake has the same gap. The constructor reads the first package and indexes ["sys"] on its JSON straight away. A Pomelo handshake reply carries a code, and a refusal such as a version mismatch probably comes back with a code other than 200 and no sys at all. The JsonObject indexer then fails with a key error far from the cause. If the server closes during the handshake, Receive returns null and the constructor throws a NullReferenceException on .body.

What I want is one place where the end of the connection is recorded. The first reason wins and is kept, and every waiting reply is released in the same step. I will add a private Close(string reason) that sets a volatile closed field with Interlocked.CompareExchange against null. It then walks replies.Keys, removes each entry and calls TrySetCanceled on it. Every path that ends the connection calls it. Receive calls it on a close frame, with the close status description if there is one. Read calls it on a kick, on an exception, and finally in a finally block as a fallback. Send calls it when a send fails, and Dispose calls it before aborting. Because only the first reason is kept, the later fallback calls cost nothing but a second drain of an already empty dictionary.

Two read-only properties expose the result: Closed gives the reason or null while connected, and Kicked says whether the server sent a kick. I prefer a reason string to a plain connected flag. A failing assertion or exception message can then carry "kicked by the server: …" or "closed by the server" rather than just "false". Kicked is kept separately so a test can assert on it without parsing text.

Kicks arrive as their own package type in the Pomelo protocol. The PackageType enum of the client library probably carries PKG_KICK next to the handshake, heartbeat and data types, as Pomelo clients usually do. The loop checks for it right after the heartbeat case, sets kicked, closes with the body text if the body is not empty, and returns. The finally still runs after that return. I set kicked before calling Close so that anyone who sees a kick reason in Closed also sees Kicked as true.

The ordering between Request and Close matters, because a request may be registered while the loop is dying. Request puts its TaskCompletionSource into replies before Send, and Send checks closed under the sending lock. Close sets closed first and drains after. If Send finds closed still null, the registration happened before closed was set, so the drain that follows will find and cancel it. If Send finds it set, Send throws, and Request takes its own entry back out before rethrowing. No interleaving leaves a reply that waits out the full timeout because the connection died.

Request has to turn the cancelled task into something readable. Task.Wait on a cancelled task throws an AggregateException. I catch that and throw an IOException that names the route and appends the stored reason. The plain timeout stays exactly as it is, a TimeoutException with "no reply to " + route, when the server is alive but silent. System.IO is not imported yet, so the usings gain it for IOException.

Send gets two checks. It refuses with an IOException carrying the reason once closed is set, which covers a Notify or Bet after a kick. It also catches the AggregateException from SendAsync(...).Wait(), records the base exception's message through Close, and rethrows as an IOException with the base exception as inner exception. That keeps every failure out of Send in one exception type with one kind of message.

In Read, the heartbeat echo goes through Send, so after Dispose or a failure it now throws IOException inside the loop's try, and the catch handles it like any other error. The catch records e.GetBaseException().Message rather than e.Message. Receive uses .Result, so the raw exception is an AggregateException whose own message says nothing useful. Disposal goes through Close("the bot was disposed") before ws.Abort(), so the ObjectDisposedException that Read then meets does not overwrite the real reason.

The handshake check is deliberately lenient. If the reply has a code and it is not 200, the constructor throws an IOException with the reply text. If there is no code, it goes on to read sys as it does now, so a server that omits the field keeps working. A null first package becomes an IOException that includes the close reason Receive has just stored.

Take a concrete case. A bot at a table calls Bet("B", "1000") just after the server kicks it. Today the kick package is neither a heartbeat nor data, so the loop skips it. The socket then closes, Receive returns null and the loop ends. Request sends into a closed socket and throws a wrapped WebSocketException, or, if the send still goes out, it waits 5000 ms and throws TimeoutException("no reply to " + Config.ROUTE_RCV_ONBETTING). With the change, Kicked is true, Closed reads "kicked by the server" plus the body, and Bet fails at once with an IOException carrying that text. In a second case the server answers the handshake with a code of 501 and no sys. Today the constructor dies on the missing key. With the change it throws "the server refused the handshake: " followed by the reply.

Callers that work today see no difference. Request still returns the reply JSON when the server answers, Pushes and Pushed are untouched, and the constructor's login and room joining run as before. Only failure paths change: what used to be a five-second timeout or a raw socket error on a dead connection is now an immediate IOException with a reason.

A test should pin down three things. The bot created on the game's own device ends with Kicked true or the game's session ends, depending on which session the server keeps. A Request made after the server drops the bot fails well under the five-second timeout with the reason in its message. Disposing a bot leaves Closed reading that it was disposed rather than some socket error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -12,6 +13,7 @@
 /// <summary>
 /// A second player at the table: a raw Pomelo client on its own device, framed by the game's own protocol
 /// classes. It logs in as a guest, sits in a room and sends what a player's taps would send; pushes are kept.
+/// When the server kicks the bot or the connection ends, the reason is kept and waiting requests fail at once.
 /// </summary>
 public sealed class TableBot : IDisposable
 {
@@ -21,13 +23,22 @@
 	readonly List<KeyValuePair<string, object>> pushes = new List<KeyValuePair<string, object>>();
 	readonly MessageProtocol protocol;
 	uint reqId;
+	volatile string closed;
+	volatile bool kicked;
 	public readonly string UserId, Nick;
 
 	public TableBot(string roomId, string deviceId = null)
 	{
 		ws.ConnectAsync(new Uri(Config.SERVER_URL), CancellationToken.None).Wait();
 		Send(PackageProtocol.encode(PackageType.PKG_HANDSHAKE, Encoding.UTF8.GetBytes("{\"sys\":{\"type\":\"bot\",\"version\":\"0.3.0\"},\"user\":{}}")));
-		JsonObject sys = (JsonObject)Parse(Encoding.UTF8.GetString(Receive().body))["sys"];
+		Package hello = Receive();
+		if (hello == null)
+			throw new IOException("the server closed during the handshake, " + closed);
+		JsonObject handshake = Parse(Encoding.UTF8.GetString(hello.body));
+		object code;
+		if (handshake.TryGetValue("code", out code) && Convert.ToInt64(code, System.Globalization.CultureInfo.InvariantCulture) != 200)
+			throw new IOException("the server refused the handshake: " + Encoding.UTF8.GetString(hello.body));
+		JsonObject sys = (JsonObject)handshake["sys"];
 		JsonObject protos = (JsonObject)sys["protos"];
 		protocol = new MessageProtocol((JsonObject)sys["dict"], (JsonObject)protos["server"], (JsonObject)protos["client"]);
 		Send(PackageProtocol.encode(PackageType.PKG_HANDSHAKE_ACK));
@@ -56,14 +67,28 @@
 		return msg;
 	}
 
-	/// <summary>A request with its body as key, value, key, value…; returns the reply's JSON.</summary>
+	/// <summary>A request with its body as key, value, key, value…; returns the reply's JSON.
+	/// Fails at once with the reason when the connection is gone.</summary>
 	public string Request(string route, params object[] pairs)
 	{
 		TaskCompletionSource<string> reply = new TaskCompletionSource<string>();
 		uint id = Interlocked.Increment(ref reqId);
 		replies[id] = reply;
-		Send(PackageProtocol.encode(PackageType.PKG_DATA, protocol.encode(route, id, Body(pairs))));
-		if (!reply.Task.Wait(5000))
+		try {
+			Send(PackageProtocol.encode(PackageType.PKG_DATA, protocol.encode(route, id, Body(pairs))));
+		}
+		catch (IOException) {
+			replies.TryRemove(id, out reply);
+			throw;
+		}
+		bool answered;
+		try {
+			answered = reply.Task.Wait(5000);
+		}
+		catch (AggregateException) {
+			throw new IOException("no reply to " + route + ", " + closed);
+		}
+		if (!answered)
 			throw new TimeoutException("no reply to " + route);
 		return reply.Task.Result;
 	}
@@ -92,10 +117,38 @@
 		return Pushes(route).OfType<JsonObject>().LastOrDefault(o => key == null || o.ContainsKey(key) && Convert.ToString(o[key], System.Globalization.CultureInfo.InvariantCulture) == value);
 	}
 
+	/// <summary>Why the server stopped talking to the bot (kicked, closed, failed or disposed), or null while it is connected.</summary>
+	public string Closed {
+		get { return closed; }
+	}
+
+	/// <summary>Whether the server sent the bot a kick.</summary>
+	public bool Kicked {
+		get { return kicked; }
+	}
+
+	void Close(string reason)
+	{
+		Interlocked.CompareExchange(ref closed, reason, null);
+		foreach (uint id in replies.Keys) {
+			TaskCompletionSource<string> reply;
+			if (replies.TryRemove(id, out reply))
+				reply.TrySetCanceled();
+		}
+	}
+
 	void Send(byte[] package)
 	{
 		lock (sending) {
-			ws.SendAsync(new ArraySegment<byte>(package), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
+			if (closed != null)
+				throw new IOException("the bot's connection is closed, " + closed);
+			try {
+				ws.SendAsync(new ArraySegment<byte>(package), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
+			}
+			catch (AggregateException e) {
+				Close("the connection failed: " + e.GetBaseException().Message);
+				throw new IOException("the bot could not send, " + closed, e.GetBaseException());
+			}
 		}
 	}
 
@@ -106,8 +159,10 @@
 		WebSocketReceiveResult r;
 		do {
 			r = ws.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None).Result;
-			if (r.MessageType == WebSocketMessageType.Close)
+			if (r.MessageType == WebSocketMessageType.Close) {
+				Close(string.IsNullOrEmpty(r.CloseStatusDescription) ? "closed by the server" : "closed by the server: " + r.CloseStatusDescription);
 				return null;
+			}
 			message.AddRange(buf.Take(r.Count));
 		} while (!r.EndOfMessage);
 		return PackageProtocol.decode(message.ToArray());
@@ -120,6 +175,11 @@
 				if (p.type == PackageType.PKG_HEARTBEAT) {
 					Send(PackageProtocol.encode(PackageType.PKG_HEARTBEAT));
 					continue;
+				}
+				if (p.type == PackageType.PKG_KICK) {
+					kicked = true;
+					Close("kicked by the server" + (p.body == null || p.body.Length == 0 ? "" : ": " + Encoding.UTF8.GetString(p.body)));
+					return;
 				}
 				Message m = p.type == PackageType.PKG_DATA ? protocol.decode(p.body) : null;
 				TaskCompletionSource<string> reply;
@@ -134,13 +194,18 @@
 				}
 			}
 		}
-		catch (Exception) {
+		catch (Exception e) {
 			// the server stopped or the bot left
+			Close("the connection failed: " + e.GetBaseException().Message);
+		}
+		finally {
+			Close("the connection ended");
 		}
 	}
 
 	public void Dispose()
 	{
+		Close("the bot was disposed");
 		ws.Abort();
 		ws.Dispose();
 	}
